Every dialog that HideAllPopups simply switches off is written out as its own four-line block: a null check on the dialog's instance field, then a SetActive(false) call on its GameObject. Twenty-five of these blocks sit between the HideQuick branches. That makes the method long and hard to scan, and it is easy to get one wrong when adding a dialog. The indentation already drifts between them. Hiding should read as one short line per dialog that is deactivated outright. The HideQuick dialogs should stay visibly distinct, and what gets hidden, when, and in which order must not change.

HideAllPopups first resets _curPopupType to none. It then walks through every dialog class in a fixed order. Dialogs fall into two groups, as the comment at the top of the method says. Most are simply deactivated. Some are hidden through their own HideQuick, and only when their GameObject is activeInHierarchy. The deactivated group is always written the same way: `if(X.instance != null)`, an opening brace, `X.instance.gameObject.SetActive(false);`, and a closing brace. Twenty-five dialogs follow that shape: ConnectionLost, SelectRingTable, SelectSitNGo, SelectShootOut, GameChat, RoomLeave, StandUp, BuyIntoGame, ChangeNick, ChangePhoto, TournamentWin, MsgChat, EnterRedeem, ThankYou, Congratulation, Promoted, ServerError, QuitGame, Maintenance, LoginError, VersionUpdate, ChangeLanguage, LimitedOffer, IAPResult and LeagueResult.

The problem is not that any of these blocks is wrong. It is that the class name is repeated twice per block, and the only thing that differs between blocks is that name. A reader has to check each block to confirm it is the plain pattern and not a HideQuick variant. The mixed indentation makes that harder: the SelectSitNGo, SelectShootOut and ChangePhoto bodies are indented with spaces, not tabs. Someone adding a dialog copies a block and has to change the name in two spots. Forgetting one of them deactivates the wrong dialog or checks the wrong field. The enum comment already warns that each new member needs a branch in HideAllPopups, so this method gets touched whenever a dialog is added.

My plan is a small private method on the manager. It takes a Component, returns nothing if the argument is null, and otherwise calls SetActive(false) on its gameObject. Each of the twenty-five blocks then collapses to a single call that passes the dialog's lowercase instance field. The HideQuick blocks stay exactly as they are. They call a method that exists only on those concrete classes, and they guard it with activeInHierarchy, so they do not fit the same helper. Leaving them in their multi-line form also makes the two hiding styles easy to tell apart.

The parameter type is Component because all the code here needs is `.gameObject`, which every one of these dialogs already exposes. The dialogs are probably all MonoBehaviours, so passing `ConnectionLost.instance` and the others is an implicit upcast and needs no new import. UnityEngine is already imported.

One detail I want to get right is the null check. The current `X.instance != null` comparisons probably go through UnityEngine.Object's overloaded equality, which also treats a destroyed object as null. The Instance getter's comment relies on the same behaviour for the manager itself. Inside the helper the parameter's static type is Component, which derives from UnityEngine.Object. So `popup != null` binds to that same overloaded operator. A dialog whose field still points at a destroyed object is therefore skipped exactly as before, instead of throwing when `.gameObject` is read on it.

I considered gathering the twenty-five components into an array and looping over it. That reads even shorter, but it has two costs. It allocates on every call, and HideAllPopups runs on every SetPopup except Raise. It would also pull all the deactivations apart from the HideQuick calls they are currently interleaved with. Deactivating a GameObject fires OnDisable on its scripts, and HideQuick may do its own work. Changing the relative order of those side effects is not something I want to do in a cleanup. Keeping one call per dialog, in the position its block occupies today, preserves the order exactly.

I also considered building a single mapping from PopupType to component and reusing it in IsPopupActive, which repeats a similar null-or-inactive check per type. That is a larger reshaping. It would touch StartSetPopup's contract with the enum comment and change how unmapped types fall through to true in IsPopupActive. I leave IsPopupActive alone here. This change is limited to the hiding side, where the pattern is purely mechanical.

Because the deactivated dialogs are broken into runs by the HideQuick blocks, the work lands in six places. The first is the opening run of four (ConnectionLost through SelectShootOut). Then come GameChat alone, the run of three from RoomLeave to BuyIntoGame, and the run of six from ChangeNick to ThankYou. After that is Congratulation alone, and finally the closing run of ten from Promoted to LeagueResult. The helper itself goes right after HideAllPopups closes, next to its only user, with a short summary in the same style as the other doc comments. The Settings and Profile comments stay accurate because those blocks are untouched.

The method's summary says it reads each dialog's lowercase instance field rather than its Instance accessor and skips any dialog whose field is null. That remains true: every call passes the lowercase field, and the helper skips null. The comment about the two hiding styles also remains true. The only comments that could go stale are inside the blocks being collapsed, and none of those blocks carries a comment.

Here is one concrete case. Suppose ConnectionLost has been created and is active, GameChat has never been created, and Store is active. Today HideAllPopups sets _curPopupType to none. The ConnectionLost block finds a non-null instance and deactivates it. The GameChat block sees null and does nothing. Later the Store block sees an active instance and calls HideQuick. With the new lines the sequence is identical: _curPopupType becomes none, `DeactivatePopup(ConnectionLost.instance)` deactivates it, `DeactivatePopup(GameChat.instance)` returns on null, and the Store block calls HideQuick at the same point in the order.

Here is a second case. A scene change has destroyed ServerError's GameObject, but the static field still holds the dead reference. Today `ServerError.instance != null` is false under Unity's equality, so nothing happens. After the change, the field is passed as a Component, `popup != null` is false for the same reason, and nothing happens either. Dialogs that are already inactive are deactivated again in both versions. That is harmless because the current code does not check activeInHierarchy for this group either.

Callers see no difference. SetPopup still hides through HideAllPopups, and IsPopupActive and CanShowConnectionLost read the same state. HideAllPopups stays public with the same signature. The new helper is private, so nothing outside the class can start depending on it. The lines elsewhere in the program that parent their objects under `PopupManager.Instance.gameObject.transform`, or that call SetPopup and IsPopupActive, are unaffected.

A test should set up a mix of dialogs. Some should be missing, some active, some already inactive, and at least one should be destroyed but still referenced. After HideAllPopups it should assert that every deactivate-style dialog that exists ends up inactive and that missing or destroyed ones cause no exception. It should check that HideQuick is still called only on the HideQuick-style dialogs that were active, and that _curPopupType reads none. Recording OnDisable and HideQuick calls in sequence would also confirm that the order across both styles is unchanged.

@@ -298,22 +298,10 @@
 		// Two hiding styles are used. Most dialogs are simply deactivated. Some call HideQuick,
 		// and only when activeInHierarchy is true; that check is also false when a parent is
 		// inactive, so such a dialog is left as it is.
-		if(ConnectionLost.instance != null)
-		{
-			ConnectionLost.instance.gameObject.SetActive(false);
-		}
-		if(SelectRingTable.instance != null)
-		{
-			SelectRingTable.instance.gameObject.SetActive(false);
-		}
-		if(SelectSitNGo.instance != null)
-		{
-            SelectSitNGo.instance.gameObject.SetActive(false);
-		}
-		if(SelectShootOut.instance != null)
-		{
-            SelectShootOut.instance.gameObject.SetActive(false);
-		}
+		DeactivatePopup(ConnectionLost.instance);
+		DeactivatePopup(SelectRingTable.instance);
+		DeactivatePopup(SelectSitNGo.instance);
+		DeactivatePopup(SelectShootOut.instance);
 		if(Settings.instance != null)
 		{
 			// Settings is hidden through its own HideQuick rather than by deactivation here, so
@@ -326,27 +314,15 @@
 			if(RoomOptions.instance.gameObject.activeInHierarchy)
 				RoomOptions.Instance.HideQuick();
 		}
-		if(GameChat.instance != null)
-		{
-			GameChat.instance.gameObject.SetActive(false);
-		}
+		DeactivatePopup(GameChat.instance);
 		if(Raise.instance != null)
 		{
 			if(Raise.instance.gameObject.activeInHierarchy)
 				Raise.instance.HideQuick();
 		}
-		if(RoomLeave.instance != null)
-		{
-			RoomLeave.instance.gameObject.SetActive(false);
-		}
-		if(StandUp.instance != null)
-		{
-			StandUp.instance.gameObject.SetActive(false);
-		}
-		if(BuyIntoGame.instance != null)
-		{
-			BuyIntoGame.instance.gameObject.SetActive(false);
-		}
+		DeactivatePopup(RoomLeave.instance);
+		DeactivatePopup(StandUp.instance);
+		DeactivatePopup(BuyIntoGame.instance);
 		if(Profile.instance != null)
 		{
 			// Profile, Gift, SendFreeChip, Challenge, Store, VIP, LeaguePopup and InviteFriends
@@ -354,30 +330,12 @@
 			if(Profile.instance.gameObject.activeInHierarchy)
 				Profile.instance.HideQuick();
 		}
-		if(ChangeNick.instance != null)
-		{
-			ChangeNick.instance.gameObject.SetActive(false);
-		}
-        if(ChangePhoto.instance != null)
-        {
-            ChangePhoto.instance.gameObject.SetActive(false);
-		}
-		if(TournamentWin.instance != null)
-		{
-			TournamentWin.instance.gameObject.SetActive(false);
-		}
-		if(MsgChat.instance != null)
-		{
-			MsgChat.instance.gameObject.SetActive(false);
-		}
-		if(EnterRedeem.instance != null)
-		{
-			EnterRedeem.instance.gameObject.SetActive(false);
-		}
-		if(ThankYou.instance != null)
-		{
-			ThankYou.instance.gameObject.SetActive(false);
-		}
+		DeactivatePopup(ChangeNick.instance);
+		DeactivatePopup(ChangePhoto.instance);
+		DeactivatePopup(TournamentWin.instance);
+		DeactivatePopup(MsgChat.instance);
+		DeactivatePopup(EnterRedeem.instance);
+		DeactivatePopup(ThankYou.instance);
 		if(Gift.instance != null)
 		{
 			if(Gift.instance.gameObject.activeInHierarchy)
@@ -408,55 +366,32 @@
 			if(LeaguePopup.instance.gameObject.activeInHierarchy)
 				LeaguePopup.instance.HideQuick();
 		}
-		if(Congratulation.instance != null)
-		{
-			Congratulation.instance.gameObject.SetActive(false);
-		}
+		DeactivatePopup(Congratulation.instance);
 		if(InviteFriends.instance != null)
 		{
 			if(InviteFriends.instance.gameObject.activeInHierarchy)
 				InviteFriends.instance.HideQuick();
 		}
-		if(Promoted.instance != null)
-		{
-			Promoted.instance.gameObject.SetActive(false);
-		}
-		if(ServerError.instance != null)
-		{
-			ServerError.instance.gameObject.SetActive(false);
-		}
-		if(QuitGame.instance != null)
-		{
-			QuitGame.instance.gameObject.SetActive(false);
-		}
-		if(Maintenance.instance != null)
-		{
-			Maintenance.instance.gameObject.SetActive(false);
-		}
-		if(LoginError.instance != null)
-		{
-			LoginError.instance.gameObject.SetActive(false);
-		}
-		if(VersionUpdate.instance != null)
-		{
-			VersionUpdate.instance.gameObject.SetActive(false);
-		}
-		if(ChangeLanguage.instance != null)
-		{
-			ChangeLanguage.instance.gameObject.SetActive(false);
-		}
-		if(LimitedOffer.instance != null)
-		{
-			LimitedOffer.instance.gameObject.SetActive(false);
-		}
-		if(IAPResult.instance != null)
-		{
-			IAPResult.instance.gameObject.SetActive(false);
-		}
-		if(LeagueResult.instance != null)
-		{
-			LeagueResult.instance.gameObject.SetActive(false);
-		}
+		DeactivatePopup(Promoted.instance);
+		DeactivatePopup(ServerError.instance);
+		DeactivatePopup(QuitGame.instance);
+		DeactivatePopup(Maintenance.instance);
+		DeactivatePopup(LoginError.instance);
+		DeactivatePopup(VersionUpdate.instance);
+		DeactivatePopup(ChangeLanguage.instance);
+		DeactivatePopup(LimitedOffer.instance);
+		DeactivatePopup(IAPResult.instance);
+		DeactivatePopup(LeagueResult.instance);
+	}
+
+	/// <summary>
+	/// Hides a dialog of the deactivating style used by HideAllPopups. Unity's overloaded equality
+	/// applies through Component, so a field that is null or holds a destroyed dialog is skipped.
+	/// </summary>
+	void DeactivatePopup(Component popup)
+	{
+		if(popup != null)
+			popup.gameObject.SetActive(false);
 	}
 
 	/// <summary>
